Requirement rows for buildings and resources go stale while they stay open. Their status is decided once, when the view is filled. A cost that was too high keeps its red status after the base has collected enough, and a row stays green after the resources are spent elsewhere. The same happens when a required building reaches its level. Players should see these rows follow the shown base within about half a second, in both directions, without reopening the view. Descriptions, icons, duration rows and rows whose status the caller passes in directly must behave as they do now.

The status of a requirement row is a snapshot. UpdateResourceRequirement asks BaseView2.ShownBase whether there are enough resources, stores the answer in a local variable and passes it to UpdateRequirement. UpdateBuildingRequirement does the same with GetBuildingRequirementFulfilled. After that, neither the resource nor the amount is remembered, so the row has nothing it could ask about again. The result is only as fresh as the last call from the owning view.

That matters because the answer depends on things that change while a player is looking at the row. Resources in a base probably accumulate over time and are spent by other actions, and a required building can finish its upgrade while the view is open. A red row that should be green makes the player wait for nothing, and a green row that should be red invites a click that probably fails.

I could leave this to the callers and have each of them fill its rows again on a timer. The building modification view, the science item view and the starbase equipment repair popup all fill resource rows, so the same timer would be needed in several places. A full refill also sets the atlas, calls MakePixelPerfect and clamps the sprite scale again, although only the status can have changed. The row already knows how to answer the question, so it is the better owner of the repeated check.

The split I want is between what a requirement is and whether it is met. The base class gets a virtual CheckFulfilled, and the building and resource views override it using the values from their last update. UpdateLiveRequirement fills the row with the result of that method and marks the row as live if the requirement exists. The first answer and every later one therefore come from the same expression, and they cannot drift apart. The rule that a base without full control counts as fulfilled moves into the resource override unchanged.

For the timing I prefer a Unity Update method with a next-check time over a coroutine. A coroutine stops when its game object is deactivated and has to be started again, whereas Update simply resumes. If a row is hidden for ten seconds and then shown, its check time has already passed, so the first Update corrects it. I use Time.realtimeSinceStartup so that a changed time scale does not slow the checks down. Half a second feels immediate to a player and avoids asking on every frame.

Take a cost of 500 minerals while the base holds 400. Today EnoughResources presumably returns false, the label shows "500" and the status is red. When the base reaches 500, the status is still red, because nothing evaluates the condition again. With the live check, the label still shows "500" and the status starts red as before. Once the base holds 500, the next check returns true, which differs from the remembered _fulfilled, and the sprite turns green within about half a second.

The opposite direction works the same way. With 600 minerals in the base, the same row starts green. If 200 of them are spent on something else, today's row stays green, while the live row asks again, gets false for 400 against 500 and turns red. The "not fulfilled" object has to switch together with the color, so both belong in one shared method, ShowFulfilled. Update calls that method only when the answer has changed, which leaves the widgets alone the rest of the time.

Rows that callers control themselves need care. The science and skill views pass their own fulfilled value to UpdateRequirement, and the repair popup does this for its time row with a constant true. UpdateRequirement therefore sets _live to false before it shows the status. This also covers a resource or building view that is first filled through its own method and later through the base method: the later call wins, and no leftover check overwrites it. UpdateLiveRequirement sets _live only after calling UpdateRequirement, because the reverse order would cancel the live state at once.

Requirements that do not exist must not become live. An amount of 0 and EntityType.None both give false for requirementExists, so _live stays false and Update returns early. CheckFulfilled still runs once for them, just as the condition is evaluated once today, so the "not fulfilled" object ends up in the same state as before. This also means that ShowFulfilled can be called from Update with requirementExists set to true, since only existing requirements get that far.

A repeated check can run at moments when the original call never would, for example while one base is being left and another is not yet shown. CheckFulfilled in the resource view dereferences BaseView2.ShownBase, so Update does nothing while ShownBase is null and the last status stays. The check time is not moved forward in that case, so the row is evaluated as soon as a base is shown again. The first fill keeps its current behavior and does not get this condition.

One thing remains to be checked outside these classes. The building modification view shows resource rows on its upgrade and in-queue buttons, and it probably decides the state of those buttons only when it refreshes itself. A row could then turn green before its button reacts. That is still more accurate than a red row, but it is worth looking at how the button state is computed. The building description should also be checked, since it is set once and I assume that it does not itself depend on whether the requirement is met.

A test should fill a resource row below the required amount, raise the amount held by the base, let more than half a second pass and expect green, then lower it and expect red. The same sequence with FullControl false should stay green throughout. A further case should call UpdateRequirement with false on a row that was live and verify that it stays red although the base has enough. Finally, an amount of 0 and EntityType.None should hide the row and never trigger a second check.

@@ -2,7 +2,9 @@
  * Shows requirement rows for building, duration and resource costs. The base RequirementView hides
  * the row when the requirement does not exist, sets the description, colors a status sprite, and
  * toggles a "not fulfilled" object. Each subclass turns its own input into the (description,
- * fulfilled, exists) triple.
+ * fulfilled, exists) triple. Building and resource rows also re-evaluate their requirement while
+ * they are active, so the status follows the shown base. Duration rows and rows filled through
+ * UpdateRequirement directly keep the status they were given.
  */
 using AstroLords.Player;
 using UnityEngine;
@@ -14,14 +16,24 @@
         [SerializeField]
         private UISprite _buildingIco;
 
+        private EntityType _buildingType;
+
+        private int _buildingLevel;
+
+        protected override bool CheckFulfilled()
+        {
+            return BuildingModificationView.GetBuildingRequirementFulfilled(this._buildingType, this._buildingLevel);
+        }
+
         public void UpdateBuildingRequirement(EntityType buildingType, int buildingLevel)
         {
             // EntityType.None means there is no building requirement. The row is hidden and the
             // building icon is left as it was.
             bool requirementExists = buildingType != EntityType.None;
-            this.UpdateRequirement(
+            this._buildingType = buildingType;
+            this._buildingLevel = buildingLevel;
+            this.UpdateLiveRequirement(
                 BuildingModificationView.GetBuildRequiredBuildingText(buildingType, buildingLevel),
-                BuildingModificationView.GetBuildingRequirementFulfilled(buildingType, buildingLevel),
                 requirementExists);
             if (requirementExists)
 	        {
@@ -60,6 +72,16 @@
 
         private Color _noColor = Color.red;
 
+        // Seconds between two checks of a live requirement.
+        private const float CheckInterval = 0.5f;
+
+        private bool _fulfilled;
+
+        // True while the row shows an existing requirement that CheckFulfilled can re-evaluate.
+        private bool _live;
+
+        private float _nextCheckTime;
+
         /// <summary>
         /// Every widget is optional and null-checked. The status color is green when the
         /// requirement is fulfilled or does not exist. The "not fulfilled" object depends only on
@@ -76,6 +98,48 @@
             {
                 this._description.text = description;
             }
+
+            // A direct caller decides the status itself, so an earlier live requirement ends here.
+            this._live = false;
+            this.ShowFulfilled(fulfilled, requirementExists);
+        }
+
+        /// <summary>
+        /// Shows a requirement whose state comes from CheckFulfilled, and keeps checking it for as
+        /// long as it exists and the row is active. A later UpdateRequirement call ends the checks.
+        /// </summary>
+        protected void UpdateLiveRequirement(string description, bool requirementExists)
+        {
+            this.UpdateRequirement(description, this.CheckFulfilled(), requirementExists);
+            this._live = requirementExists;
+            this._nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        }
+
+        // Tells whether the requirement is met right now. By default the last shown state stays.
+        protected virtual bool CheckFulfilled()
+        {
+            return this._fulfilled;
+        }
+
+        private void Update()
+        {
+            // While no base is shown there is nothing to check against and the last status stays.
+            if (!this._live || Time.realtimeSinceStartup < this._nextCheckTime || BaseView2.ShownBase == null)
+            {
+                return;
+            }
+
+            this._nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+            bool fulfilled = this.CheckFulfilled();
+            if (fulfilled != this._fulfilled)
+            {
+                this.ShowFulfilled(fulfilled, true);
+            }
+        }
+
+        private void ShowFulfilled(bool fulfilled, bool requirementExists)
+        {
+            this._fulfilled = fulfilled;
 
             if (this._status != null)
             {
@@ -101,6 +165,18 @@
         [SerializeField]
         private UISprite _resourceIco;
 
+        private EntityType _resource;
+
+        private int _amount;
+
+        protected override bool CheckFulfilled()
+        {
+            // Without full control of the shown base, resources are not checked and the
+            // requirement counts as met.
+            return !BaseView2.ShownBase.FullControl
+                || BaseView2.ShownBase.EnoughResources(this._resource, this._amount);
+        }
+
         public void UpdateResourceRequirement(EntityType resource, int amount)
         {
             _resourceIco.atlas = AtlasManager.GetEntityAtlas(resource);
@@ -108,11 +184,10 @@
             // Sets the icon to its native size first, then scales it down to fit within 34 by 30.
             _resourceIco.MakePixelPerfect();
             NGUIUtils.ClampSpriteScaleRelatively(this._resourceIco, 34f, 30f, false);
-            // Without full control of the shown base, resources are not checked and the
-            // requirement counts as met. An amount of 0 hides the row.
-            bool fulfilled = !BaseView2.ShownBase.FullControl
-                || BaseView2.ShownBase.EnoughResources(resource, amount);
-            this.UpdateRequirement(amount.ToString(), fulfilled, amount > 0);
+            this._resource = resource;
+            this._amount = amount;
+            // An amount of 0 hides the row.
+            this.UpdateLiveRequirement(amount.ToString(), amount > 0);
         }
     }
 }
